A rolling bot picks its direction blindly. When a wall or other solid obstacle lies that way, it still rolls for the full time, so it spends the rest of the skill spinning on the spot against the obstacle. Rolls should favour directions with open space. When no open direction turns up, the roll should stop about where the way is blocked, with the spin and the completion callback ending at that shorter time, though never so short that the skill barely shows. Other characters must not count as obstacles, since hitting them is the point. Rolls in the open should stay as they are.

Spawn draws one random vector, normalizes it and sets the body's velocity to that direction times skillData.speed. Nothing asks what lies that way. The length of the roll is then effectiveRange divided by speed, which is only right if the bot can actually cover effectiveRange. The spin tween runs for that same length, so it too assumes a free path.

With effectiveRange 10 and speed 5 the countdown is 2 seconds and the view turns through 3650 degrees. If a wall stands 4 units away along the drawn direction, the bot gets there after roughly 0.8 seconds. The remaining 1.2 seconds are spent turning in place against the wall, and the header says the body only stops and OnCompleteAction only fires when the countdown ends. In a small room, or for a bot standing near an edge, this probably happens often.

The first half of the answer is to look before rolling. I keep the same random draw but repeat it, up to eight times, and take the first direction whose whole effectiveRange is free. In open space the first draw wins, so the direction is exactly as random as it is now. Beside a long straight wall close to the bot, about half of all directions are blocked, so all eight draws fail only about once in 256 rolls. Sweeping fixed angles would find a gap more reliably, but it would make the rolls look regular, and randomness is what this skill is for. Spawn also receives a direction and a target, but steering by those would turn the roll into a different attack.

The second half covers the case where every draw is blocked. The draw with the longest free stretch is used, and its share of effectiveRange scales the roll time. If the best of the eight is free for 4 of 10 units, the share is 0.4, the countdown is 0.8 seconds and the spin ends at 1460 degrees. Scaling the spin matters: a fixed 3650 degrees squeezed into 0.8 seconds would make short rolls whirl far faster than long ones. With both scaled, the average stays at 1825 degrees per second. I work with a share instead of a distance because the raycast hit already gives a fraction, and then I never divide by effectiveRange.

A bot that is boxed in could get a share close to zero, and a roll of almost no time would look like a glitch. So the share has a floor of 0.25. With 1 free unit out of 10, the roll lasts 0.5 seconds and spins 912.5 degrees, which means a little pushing against the obstacle remains. I accept that, because the skill still reads as a roll and the countdown always starts from a sensible positive value for these settings.

What counts as an obstacle needs care. The ray uses the collision mask of the layer the body is on, so anything set not to collide with that layer is ignored. The Character layer is taken out of the mask, because touching a character is how the roll deals damage and a bot should not shy away from its targets. Triggers are skipped since they do not stop a body, and so is any collider attached to the bot's own body. The hits come back ordered by distance, so the first one that survives these checks decides the share.

I cast a ray from the body's position instead of sweeping the bot's shape. A sweep would account for its width, but a bot already resting against a wall may then report a block at distance zero even for directions leading away from it. The price is that a wide bot meets the wall slightly before the ray says so, and can clip a corner the ray passes. That leftover is small compared with pressing into a wall for most of a roll.

Whoever starts the skill sees one difference: a blocked roll completes earlier, so OnCompleteAction can arrive sooner than effectiveRange over speed. The program elsewhere compares a type against BOTRollSkill next to BOTChargeSkill, and the class name and Spawn's signature stay as they are. Whether anything else assumes the full duration still has to be checked. The header and the two comments in Spawn describe a fixed length and a fixed spin, so they have to change as well.

A play mode test should pin down four cases. With nothing around, the countdown for range 10 and speed 5 is 2 seconds. With a wall on one side only, repeated rolls almost always head along or away from it. Enclosed by walls 4 units off in a circle, the roll lasts about 0.8 seconds, and at 1 unit it lasts 0.5. With another character directly in the way and no walls, the roll keeps its full length.

@@ -1,7 +1,8 @@
 /*
  * Makes a bot roll in a random direction. Spawn enables the skill collider, sets the body's
  * velocity to skillData.speed along a random unit direction, and starts a tween that spins the
- * View child for the length of the roll. The same length starts a countdown that Update watches.
+ * View child for the length of the roll. Directions free of solid obstacles are preferred, and a
+ * roll that is blocked anyway is cut short. The same length starts a countdown that Update watches.
  * When it ends, the body stops, the view rotation and animator reset, and OnCompleteAction fires
  * once. Touching a character during the roll deals damage.
  */
@@ -12,6 +13,13 @@
 public class BOTRollSkill : BaseBOTSkill
 {
     private Transform _view;
+
+    // Random directions tried before Spawn settles for the least blocked one.
+    const int DirectionTries = 8;
+    // Shortest roll, as a share of effectiveRange, however close the obstacles are.
+    const float MinRollShare = 0.25f;
+    // Spin of an unblocked roll in degrees: ten full turns plus 50 degrees.
+    const float FullRollSpin = 3650;
 
     float _temp_countDown = MzU.StopValue;
 
@@ -43,25 +51,63 @@
         Debug.Log("spawn skill++++++");
         ColliderBody.enabled = true;
         targetCharacter.Animator_SkillID = 1;
-        Vector3 _dir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
-        _dir.Normalize();
+        float _rollShare;
+        Vector3 _dir = PickRollDirection(out _rollShare);
         targetCharacter.Body.velocity = _dir * skillData.speed;
         float _roZ = 0;
         // The roll lasts distance divided by speed. For example, effectiveRange 10 and speed 5
-        // give a 2 second roll.
-        _temp_countDown = (skillData.effectiveRange / skillData.speed);
+        // give a 2 second roll, or 0.8 seconds when only 4 units (share 0.4) are free.
+        _temp_countDown = (skillData.effectiveRange * _rollShare / skillData.speed);
         _view = targetCharacter.characterMainView.transform.Find("View");
-        // The tween moves _roZ from 0 to 3650 degrees (ten full turns plus 50 degrees) over the
-        // roll time and writes it into the view's world rotation.
+        // The tween moves _roZ from 0 to the same share of FullRollSpin over the roll time, so
+        // short rolls spin no faster, and writes it into the view's world rotation.
         DOTween.To(() => _roZ, x => 
         {
             _roZ = x;
             _view.eulerAngles = (new Vector3(0, 0, _roZ));
-        }, 3650, _temp_countDown).OnComplete(() =>
+        }, FullRollSpin * _rollShare, _temp_countDown).OnComplete(() =>
         {
             _view.transform.localRotation=Quaternion.identity;
         });
     }
+
+    // Returns the first random unit direction that is free for the whole effectiveRange, or the
+    // least blocked one tried. rollShare is the part of effectiveRange to roll.
+    Vector3 PickRollDirection(out float rollShare)
+    {
+        Vector3 bestDir = Vector3.zero;
+        rollShare = -1;
+        for (int i = 0; i < DirectionTries && rollShare < 1; i++)
+        {
+            Vector3 dir = new Vector2(Random.Range(-1f, 1f), Random.Range(-1f, 1f));
+            dir.Normalize();
+            float freeShare = GetFreeShare(dir);
+            if (freeShare > rollShare)
+            {
+                rollShare = freeShare;
+                bestDir = dir;
+            }
+        }
+        rollShare = Mathf.Max(rollShare, MinRollShare);
+        return bestDir;
+    }
+
+    // Share of effectiveRange, from 0 to 1, before a solid obstacle blocks the direction.
+    float GetFreeShare(Vector2 dir)
+    {
+        int mask = Physics2D.GetLayerCollisionMask(targetCharacter.Body.gameObject.layer);
+        // Characters are what the roll should hit, so they do not count as obstacles.
+        mask &= ~(1 << (int)LayerType.Character);
+        foreach (RaycastHit2D hit in Physics2D.RaycastAll(targetCharacter.Body.position, dir, skillData.effectiveRange, mask))
+        {
+            if (!hit.collider.isTrigger && hit.rigidbody != targetCharacter.Body)
+            {
+                return hit.fraction;
+            }
+        }
+        return 1;
+    }
+
     void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.gameObject != null)
